EntityFlags lets a caller combine entities into one request, but offers nothing for the side that has to take such a request apart. The obvious check, HasFlag against Project or Global, only succeeds when the whole group was requested, so a request for just the schedule looks as if it has no project part. There is also no way to list the single entities asked for, to ask whether any kind of project list is wanted, or to notice bits that no flag defines. Please provide this next to the flags, and explain the groups there. Existing names and values must not change, since they travel over the wire.

EntityFlags is a ulong-backed flags enum, and its summary says it is used to request specific entities over the wire. That gives it two audiences: the one that composes a request by combining members, and the one that receives the combined value and has to act on it. The enum serves the first audience well, because Project and Global are ready-made combinations. The second gets nothing beyond the raw bits.

The trap is in how the groups behave when they are read back. Project is the union of nine members, from CurrentEstimate to Schedule. Enum.HasFlag asks whether all bits of its argument are present, so HasFlag(Project) is really the question "was every project entity requested". The receiving side far more often needs "was any project entity requested", for instance to decide whether a project has to be opened at all. Both questions read alike in code, and the wrong one fails quietly.

Take a request of Schedule combined with ActualResources and HealthCheck. Schedule is 1 << 8, or 256, ActualResources is 1 << 19, or 524288, and HealthCheck is 1L << 36. Today HasFlag(Project) on that value returns false, because the other eight project bits are missing, and HasFlag(Global) returns false too, because the cost category, field document type and resource type bits are missing. With IncludesAny both groups answer true, since a single shared bit is enough. GetEntities on the same value gives Schedule, ActualResources and HealthCheck, in that order.

None has the opposite problem. It is 0, so HasFlag(None) is true for every request, which says nothing useful. IncludesAny compares the intersection with None, so asking about None is always false and an empty request includes nothing. I want that written down on None itself, because a reader who knows HasFlag would otherwise expect the other answer.

For listing the entities, the first idea that suggests itself is to walk Enum.GetValues and keep whatever HasFlag accepts. That goes wrong here because the enum holds None, Project and Global beside the single bits: None would always turn up, and a full group would turn up together with its own members. Working on the bits avoids all of this. The loop takes the lowest remaining bit, yields it and clears it, so every result is exactly one bit and the order is ascending by value. A request of Project therefore gives nine results, and Project itself is never one of them.

The bit step deserves a moment of care. Clearing the lowest bit is remaining & (remaining - 1), and the bit that vanished is the exclusive or of the two values. The subtraction only runs while remaining is not zero, so it cannot underflow even if the project is built with overflow checking. It also needs no negation, which ulong does not offer directly.

Since the value comes over the wire, it can carry bits this version does not define, most likely from a newer peer. An enum cast accepts those without complaint. I don't want GetEntities to hand out nameless values that a caller then switches on, so it masks with the known flags first. Dropping bits without a trace would be just as bad, so GetUnknownFlags returns exactly the part that was left out. For EntityList combined with bit 40, GetEntities gives only EntityList and GetUnknownFlags gives 1UL << 40, while today nothing tells the two parts apart. Whether to reject such a request or ignore the extra bit remains the caller's decision.

The project lists form a natural group that has no name. ProjectList, ActiveProjectsList and RequestedProjectList are three separate flags, and a receiver that wants to know whether any list is wanted has to spell out all three. I considered giving the enum a combined member in the style of Project and Global, but a flags enum prints a matching combination by its name. A request with all three bits would then change its text from three names to one, and any serializer that writes enum names would send something an older peer does not understand. I don't know that such a serializer is in use, but the risk buys nothing.

So the combination stays a private constant in a static class, and IncludesProjectList exposes the question instead of the mask. The same goes for the mask of everything known. An "everything" member on the enum would invite requests for all entities, HealthCheck included, which is hardly a sensible request. Keeping both private also leaves me free to extend them when flags are introduced, without altering the public surface again.

This choice brings one maintenance duty. A future flag has to be part of Project, Global or one of the private groups, otherwise GetUnknownFlags reports it as foreign and GetEntities skips it. Reflection could build the mask from the declared members and remove the duty, but it would also blur which group a flag belongs to, and that grouping is the point of the feature. I would rather state the rule in the enum's remarks, where someone introducing a flag will read it, and have a test enforce it.

The remaining comments follow from the same need. Project should warn about HasFlag and point to the right question, and Global can refer to it. RequestedProjectList should say which flags it is grouped with, and HealthCheck should say that it stands alone together with AccountUtilizations, Configuration and EntityList. At present the reader has to work out from the bit positions that these belong to no group, and the positions don't really say so.

I keep the helpers in the same file as the enum. They consist almost entirely of knowledge about the flags, and a group that lives elsewhere is easily forgotten. Being extension methods in the same namespace, they are available wherever the enum already is. No member changes its name or number, so existing requests keep their meaning. The one thing to check is that the program has no other type called EntityFlagsExtensions in this namespace, which is probably the case.

A test should go through all values from Enum.GetValues and assert that GetUnknownFlags is None for each, which catches a flag left out of the groups. Beyond that it should pin that Schedule alone is included in Project but not in Global, that None yields no entities and is never included, that Project splits into nine single bits in ascending order, that each of the three list flags alone satisfies IncludesProjectList, and that an undefined bit such as 1UL << 40 appears only in GetUnknownFlags.

@@ -1,16 +1,25 @@
 namespace TalvoNix.DataProvider
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides a list of bit flags that can be used to request specific entities over the wire.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EntityFlagsExtensions"/> to take a combined request apart again. Every new flag has to be
+    /// part of <see cref="EntityFlags.Project"/>, <see cref="EntityFlags.Global"/> or one of the groups in that
+    /// class; otherwise it is reported as unknown.
+    /// </remarks>
     [Flags]
     public enum EntityFlags : ulong
     {
         /// <summary>
         /// No entities specified.
         /// </summary>
+        /// <remarks>
+        /// <see cref="EntityFlagsExtensions.IncludesAny"/> never reports this value as included.
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -61,6 +70,10 @@
         /// <summary>
         /// All project level entities.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Enum.HasFlag"/> only matches when the whole group is requested. Use
+        /// <see cref="EntityFlagsExtensions.IncludesAny"/> to find out whether any part of it is.
+        /// </remarks>
         Project = CurrentEstimate | CurrentBudget | OriginalBudget | Forecast | PreliminaryActuals | Changes | EarnedValue | ProjectProperties | Schedule,
 
         /// <summary>
@@ -86,6 +99,9 @@
         /// <summary>
         /// All global.
         /// </summary>
+        /// <remarks>
+        /// A group like <see cref="EntityFlags.Project"/>; the same note about testing for it applies.
+        /// </remarks>
         Global = CostCategories | FieldDocumentTypes | ResourceTypes | ActualResources,
 
         /// <summary>
@@ -106,6 +122,10 @@
         /// <summary>
         /// The requested project list
         /// </summary>
+        /// <remarks>
+        /// Grouped with <see cref="EntityFlags.ProjectList"/> and <see cref="EntityFlags.ActiveProjectsList"/>
+        /// by <see cref="EntityFlagsExtensions.IncludesProjectList"/>.
+        /// </remarks>
         RequestedProjectList = 1L << 34,
 
         /// <summary>
@@ -116,6 +136,9 @@
         /// <summary>
         /// Health check
         /// </summary>
+        /// <remarks>
+        /// Belongs to no group, like AccountUtilizations, Configuration and EntityList.
+        /// </remarks>
         HealthCheck = 1L << 36,
 
         /// <summary>
@@ -123,4 +146,59 @@
         /// </summary>
         EntityList = 1L << 37
     }
+
+    /// <summary>
+    /// Takes combined <see cref="EntityFlags"/> requests apart.
+    /// </summary>
+    public static class EntityFlagsExtensions
+    {
+        private const EntityFlags ProjectLists = EntityFlags.ProjectList | EntityFlags.ActiveProjectsList | EntityFlags.RequestedProjectList;
+
+        private const EntityFlags Ungrouped = EntityFlags.AccountUtilizations | EntityFlags.Configuration | EntityFlags.HealthCheck | EntityFlags.EntityList;
+
+        private const EntityFlags Known = EntityFlags.Project | EntityFlags.Global | ProjectLists | Ungrouped;
+
+        /// <summary>
+        /// Determines whether the request contains at least one entity of the given group.
+        /// </summary>
+        public static bool IncludesAny(this EntityFlags request, EntityFlags group)
+        {
+            return (request & group) != EntityFlags.None;
+        }
+
+        /// <summary>
+        /// Determines whether the request contains any of the project lists.
+        /// </summary>
+        public static bool IncludesProjectList(this EntityFlags request)
+        {
+            return request.IncludesAny(ProjectLists);
+        }
+
+        /// <summary>
+        /// Gets the part of the request that no flag defines, or None if there is no such part.
+        /// </summary>
+        public static EntityFlags GetUnknownFlags(this EntityFlags request)
+        {
+            return request & ~Known;
+        }
+
+        /// <summary>
+        /// Gets the single entities of the request in ascending order of their values.
+        /// Groups are returned as their members, unknown flags are left out.
+        /// </summary>
+        public static IEnumerable<EntityFlags> GetEntities(this EntityFlags request)
+        {
+            ulong remaining = (ulong)(request & Known);
+
+            while (remaining != 0)
+            {
+                // Clears the lowest bit that is set.
+                ulong next = remaining & (remaining - 1);
+
+                yield return (EntityFlags)(remaining ^ next);
+
+                remaining = next;
+            }
+        }
+    }
 }
